The rule that picks the payer or recipient name to display is harder to read than it should be. dsNomeFontePagRec repeats the same null test and return for each of the three possible names, and its explanation sits above the transfer check instead of beside the choice it describes. The private fields are also listed in a different order from the one in which the names are preferred. Please make that preference readable at a glance and consistent within the class. Every displayed value must stay exactly as it is today, including for transfers, empty names and missing names.

dsNomeFontePagRec answers two questions. It first checks nrModalidade, and a transfer gets the fixed label "Transferência". For anything else it looks for a name in three fields: other source, client, then employee. If all three are null, it returns an empty string. The behaviour is sound; what needs work is how much text it takes to say so.

The second half is three copies of one shape: test a field against null, then return that same field. Each field name is written twice per copy, so a slip such as testing one field and returning another would compile and be easy to miss. A reader also has to go through all three blocks to confirm that they differ only in the field. What the code means is "the first of these that is not null, or else empty", and C# has an operator for exactly that.

So I write the choice as one return with the null-coalescing operator, one candidate per line, ending in the empty string. Each field then appears once, and the order of the lines is the order of preference. For a string reference, the operator asks the same question as the present comparison with null. It evaluates from the left and stops at the first value that is not null, so the result cannot differ.

The tempting variation is string.IsNullOrEmpty, since a blank name looks useless on a screen. That would change results: today an empty but non-null name wins over the names after it, and the existing comment says so deliberately. With an other source of "" and a client of "X", the present blocks return "", and the coalescing chain returns "" as well. A test for emptiness would return "X", which is a different rule and not something a tidy-up should bring in.

Ordinary inputs come out the same too. With the other source null, the client "Cliente B" and the employee "Func", the present code skips the first block and returns "Cliente B" from the second; the chain passes over the null and yields "Cliente B". With all three null, the present code reaches the last return and gives "", and the chain falls through to its final operand, also "". A transfer with a client name filled in returns "Transferência" before either form is reached, because I leave that check where it is.

The fields are declared as client, employee, other source, which matches neither the getter nor the properties, where the other source comes first. I put them in order of preference and say so in a short comment, so that the declarations and the chain read alike. I considered replacing the fields with automatic properties, which would save more lines, but I decide against it. Messages like this one are probably serialized, and that usually goes by field name, so generated field names could break an exchange with a peer or with saved data. The names and types of the fields therefore stay, and only their position changes.

The comment in the getter has to follow the code. At present one block above the transfer check covers both rules. I split it: a single line about the fixed label stays above the check, and the part about null, order and empty names moves down to the return it explains. The examples it gives remain true, so I keep them with it.

Callers should notice nothing. Several message classes derive from this one and inherit the property, and its name, type and read-only nature are untouched. An existing test already pins down the client winning over the employee when there is no other source. The cases most worth adding beside it are an empty other source with a client present, all three names null, and a transfer that also carries a name, since those are the ones a later rewrite would most easily get wrong.

@@ -18,9 +18,10 @@
     [Join(typeof(MMONLancamentoFinanceiro), "cdFontePagRecCliente", JoinType.LeftOuterJoin, typeof(MCliente), "cdCliente")]
     [Join(typeof(MMONLancamentoFinanceiro), "cdFontePagRecFuncionario", JoinType.LeftOuterJoin, typeof(MFuncionario), "cdFuncionario")]
     public class MMONLancamentoFinanceiroSimples : MMONLancamentoFinanceiroBase {
+        // Declared in the order in which dsNomeFontePagRec prefers them.
+        string _dsNomeFontePagRecOutros;
         string _dsNomeFontePagRecCliente;
         string _dsNomeFontePagRecFuncionario;
-        string _dsNomeFontePagRecOutros;
 
         [DataReference(typeof(MMONFontePagRec), "dsNome")]
         [ColumnAttributes("dsNomeFontePagRecOutros", typeof(string), false)]
@@ -46,23 +47,17 @@
         [NoAutoDataLayerFill]
         public string dsNomeFontePagRec {
             get { 
-                // Transfers always show a fixed label. Otherwise the first non-null name wins, in
-                // the order other source, client, then employee, and an empty but non-null name
-                // still wins. For example, other source null and client "X" give "X", and all
-                // three null give "".
+                // Transfers always show a fixed label, whatever names are filled in.
                 if(nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia) {
                     return "Transferência";
                 }
-                if(_dsNomeFontePagRecOutros != null) {
-                    return _dsNomeFontePagRecOutros;
-                } 
-                if(_dsNomeFontePagRecCliente != null) {
-                    return _dsNomeFontePagRecCliente;
-                } 
-                if(_dsNomeFontePagRecFuncionario != null) {
-                    return _dsNomeFontePagRecFuncionario;
-                } 
-                return "";
+                // The first non-null name wins, in the order other source, client, then employee,
+                // and an empty but non-null name still wins. For example, other source null and
+                // client "X" give "X", and all three null give "".
+                return _dsNomeFontePagRecOutros
+                    ?? _dsNomeFontePagRecCliente
+                    ?? _dsNomeFontePagRecFuncionario
+                    ?? "";
             }
         }
     }
